KXJSF and KXJSFWithoutZ can return text that does not match the number they are given. Stepping the magnitude by ten picks up rounding error, and because the digits are truncated, 0.0003 can read as "2.99E-04". A value just under ten can come out ten times too small, and NaN is dressed up as a signed mantissa with an exponent. Both methods should take the number at fifteen significant digits, with mantissa and exponent agreeing, then truncate as they do today. NaN should come back in its plain text form, like the infinities.

Both public methods scale the magnitude with the same loop: while it is ten or more it is divided by ten, and while it is below one and not zero it is multiplied by ten, with numB counting the steps. Each step is a floating-point operation that rounds to the nearest double. The mantissa digits are then copied from the ToString text of what is left and truncated, not rounded. Truncation is what makes this fragile: an error far beyond the digits anyone wants to see still changes the last one shown if it lands just below a round value.

0.0003 with validNum 3 shows it. Four multiplications leave numA at 2.999999999999999 rather than 3, and numB at -4. On a runtime whose ToString writes the shortest round-trip form, the copied digits are 2.99 and the result is "2.99E-04". The error can also go upward: 0.07 ends at 7.000000000000001, so KXJSFWithoutZ has a long fraction to copy where it should have the bare digit 7, and zeros appear that the method is meant to leave out.

On a runtime whose ToString stops at fifteen digits, small drift is mostly hidden, but another fault appears. The double 9.999999999999998 is below ten, so the loop never runs and numB stays 0, yet its text is "10". The digit copied is the 1, the exponent says zero, and the result reads as one instead of ten. The cause is that the exponent is settled on the double while the digits are settled on its text, and the two may round differently.

So I want mantissa and exponent to come from the same rounding. The framework's "E14" format does this: it writes one digit before the mark and fourteen after, and adjusts the exponent itself when rounding carries over. I split that text at the E and parse the two halves back into the numA and numB the rest of each method already expects. A mantissa of at most fifteen significant digits goes through double and back to text unchanged on either kind of runtime, so the digit copying receives clean input. 0.0003 becomes mantissa 3 and exponent -4, giving "3.00E-04"; 9.999999999999998 becomes 1 and 1, giving "1.00E+01".

I consider dividing once by a power of ten instead of stepping, but that power is itself inexact for many exponents, and the text could still round up to "10" afterwards. Rounding the final mantissa to three or four digits would hide the drift too, but it would alter the documented truncation: -1234.5 with validNum 3 has to remain "-1.23E+03", and a value such as 1.239 must still be cut to 1.23. Rounding at the fifteenth digit leaves that rule alone except for values that sit within that distance of a round one.

That exception is a visible change. On a round-trip runtime 9.999999999999998 currently gives "9.99E+00" and will give "1.00E+01". I accept it, since a double is only dependable to about fifteen decimal digits and the answer then no longer depends on the runtime.

NaN has to be dealt with at the same time. The loop condition is false for it, so today it falls through with exponent zero, gets a minus sign because num >= 0 is false, and has its letters copied as if they were digits. The new split would find no E in its text and fail, so NaN joins the infinities in the early return. Zero needs no special case: its text splits into 0 and 0, which keeps "0.00E+00".

The text used for splitting must be written and parsed with the invariant culture, otherwise a decimal comma could upset it; the copying step keeps using whatever it uses now. Since both methods carry the same loop, I put the split in one private helper so that they cannot diverge. Tests should pin 0.0003, 0.07 without padding, 9.999999999999998, zero, NaN, both infinities, -1234.5, and the extremes double.MaxValue and double.Epsilon, whose exponents are 308 and -324.

@@ -1,11 +1,12 @@
 /*
- * Formats doubles as scientific notation text such as "1.23E+03". It divides or multiplies the
- * magnitude by 10 until it lies in [1,10), counting each step in the exponent. The mantissa digits
+ * Formats doubles as scientific notation text such as "1.23E+03". The magnitude is first taken at
+ * fifteen significant digits and split into a mantissa in [1,10) and an exponent. The mantissa digits
  * are copied from that value's ToString text and truncated, not rounded, to three or four
  * significant digits. KXJSF pads short mantissas with zeros and KXJSFWithoutZ does not; both share
  * the same exponent formatting.
  */
 using System;
+using System.Globalization;
 
 namespace DalbeTec.WinformChar
 {
@@ -19,25 +20,13 @@
         /// </summary>
         public static string KXJSF(double num, int validNum)
         {
-            // Infinities skip the loop and come back in their plain ToString form.
-            if (double.IsInfinity(num)) return num.ToString();
-            double numA = Math.Abs(num);
-            int numB = 0;
+            // Infinities and NaN have no digits to split and come back in their plain ToString form.
+            if (double.IsInfinity(num) || double.IsNaN(num)) return num.ToString();
+            double numA;
+            int numB;
 
-            // Zero skips the loop and leaves exponent 0, so KXJSF(0, 3) gives "0.00E+00".
-            while (numA >= 10 || (numA < 1 && numA != 0))
-            {
-                if (numA >= 10)
-                {
-                    numA = numA / 10;
-                    numB++;
-                }
-                else
-                {
-                    numA = numA * 10;
-                    numB--;
-                }
-            }
+            // Zero splits into mantissa 0 and exponent 0, so KXJSF(0, 3) gives "0.00E+00".
+            SplitNum(Math.Abs(num), out numA, out numB);
 
             // A validNum of 3 selects three digits; any other value selects four. For example
             // -1234.5 with 3 becomes mantissa 1.2345 and exponent 3, giving "-1.23E+03".
@@ -56,20 +45,10 @@
         /// padded, for example 2.5 gives "2.5E+00" instead of "2.50E+00".
         /// </summary>
         public static string KXJSFWithoutZ(double num, int validNum) {
-            if (double.IsInfinity(num)) return num.ToString();
-            double numA = Math.Abs(num);
-            int numB = 0;
-
-            while (numA >= 10 || (numA < 1 && numA != 0)) {
-                if (numA >= 10) {
-                    numA = numA / 10;
-                    numB++;
-                }
-                else {
-                    numA = numA * 10;
-                    numB--;
-                }
-            }
+            if (double.IsInfinity(num) || double.IsNaN(num)) return num.ToString();
+            double numA;
+            int numB;
+            SplitNum(Math.Abs(num), out numA, out numB);
 
             if (validNum == 3) {
                 return ((num >= 0 ? "" : "-") + ReturnBef3(numA, false) + "E" + ReturnAft(numB));
@@ -77,6 +56,18 @@
             else {
                 return ((num >= 0 ? "" : "-") + ReturnBef4(numA, false) + "E" + ReturnAft(numB));
             }
+        }
+
+        /// <summary>
+        /// Splits a finite, non-negative number into mantissa and exponent. Both are read from one
+        /// text of fifteen significant digits, so they always agree and no scaling error builds up.
+        /// </summary>
+        private static void SplitNum(double num, out double mantissa, out int exponent)
+        {
+            string text = num.ToString("E14", CultureInfo.InvariantCulture);
+            int mark = text.IndexOf('E');
+            mantissa = double.Parse(text.Substring(0, mark), CultureInfo.InvariantCulture);
+            exponent = int.Parse(text.Substring(mark + 1), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
